The scene example prints what its components did only once, after every frame has been stepped. A reader sees where the camera and the marker end up, but not where they began, how they got there, or when the smoke's start speed changes. Callers should be able to ask Scene.Run for a progress line every so many frames, covering the starting state, the final state and the points between. A negative interval should be refused before the scene prints anything. Calling Scene.Run() without an argument must print exactly what it prints today.

The run hands all its frames to one call, Frame.Step(0.1f, 10), and the lines about the camera, the marker and the smoke come after it. Whatever the components do during those ten frames is reduced to its end result. The comment above the last prints says they show where the camera moved, yet all that appears is one position, with nothing to compare it against. For an example whose point is MonoBehaviours advancing over frames, the advancing is the part that nobody gets to see.

What I want is a way to look at the scene while it runs, without turning the ordinary output into something longer. So the interval is a request from the caller: zero means no trace, and a positive number means a line each time that many frames have passed. I also want a line before the first frame, because without the starting state the first trace line has the same weakness as today's final print.

The host program calls Scene.Run() with no argument, and that has to go on meaning what it means now. I considered a single method with an optional parameter, which would keep that call compiling. I prefer to keep the parameterless method and put an overload beside it, since the existing signature then stays for anything that uses Run as a plain action. The parameterless one only passes zero along, so there is still one body that sets up the scene.

The stepping has to be broken into pieces when a trace is wanted, because Frame.Step is called with a count and does its frames before it returns. I could step one frame at a time in every case and test for a multiple of the interval, but that would change how the untraced run reaches Frame.Step for no gain. Instead I step in chunks. The chunk is the interval when tracing and the whole frame count otherwise, so the untraced loop makes exactly one pass and issues the same 0.1f and 10 as now.

Two inputs show the difference. Today there is no interval to give, and the scene always goes through a single step of 10. With the new overload, an interval of 0 again gives one step of 10 and no trace line. An interval of 4 prints a line at frame 0, then steps 4, 4 and 2 frames, with lines at frames 4, 8 and 10. The last chunk is shortened to what remains, so the run never goes past ten frames and the final state is always traced, even when the interval does not divide the count.

Large intervals need no special treatment. With 25, the smaller of 25 and the remaining 10 is taken, so there is one step of 10 and the trace consists of frame 0 and frame 10. The arithmetic subtracts the finished frames from the count rather than adding the interval to them, so even the largest int cannot overflow. A negative interval has no sensible reading, and quietly treating it as zero would hide a mistake. I reject it at the top of the method, ahead of the language switch and the first title, so a bad call leaves no partial output behind.

Each trace line carries the frame number, the elapsed time, the camera position, the marker's forward direction and the smoke's start speed multiplier. Those are the same values the closing prints read from the moving objects, so the last trace line can be compared directly with them. I leave the audio out: the music's play time mostly repeats the elapsed time, and asking the player about it before any frame has run rests on behaviour I would have to check. The elapsed time comes from the frame number times the frame length, so interval 4 labels its lines 0.0, 0.4, 0.8 and 1.0 seconds.

That calculation, the step call and the loop bound all need the same two numbers, so I give the frame length and the frame count names rather than repeating the literals. The line itself goes into a small private helper that takes the two transforms and the particle system, since it is needed both before the loop and inside it. Two comments also deserve attention: the header should mention the optional trace, and the remark that the last print shows the smoke's multiplier should say that a trace shows it too.

One assumption remains. Splitting ten frames into several Frame.Step calls should probably leave the components where one call leaves them, as long as the stepping keeps its state between calls. The held axis and the pressed key are set once before the loop and not touched inside it. If Frame.Step did something special at the start or end of each call, a traced run could end differently, so this is worth checking. The untraced run does not depend on it.

A test should capture the console output. Run() and Run(0) should give the same text, with no trace lines. An interval of 4 should add lines for frames 0, 4, 8 and 10 only, an interval of 5 should give 0, 5 and 10 with no duplicate at the end, and 25 should give just 0 and 10. An interval of -1 should throw ArgumentOutOfRangeException with nothing printed. Finally, the closing camera line of a traced run should match that of an untraced one, which settles the assumption about split stepping.

@@ -2,7 +2,8 @@
  * Runs the scene part of the example in order: titles in two languages, a small tiled map, two
  * audio players, and then GameObjects whose MonoBehaviours are advanced by Frame.Step. Input and
  * components are all set up before the frames are stepped, because the last prints read what those
- * frames changed.
+ * frames changed. A caller can also ask for a trace, which prints the moving parts at a chosen
+ * interval while the frames pass; the frames themselves are the same ones either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,32 @@
     /// </summary>
     public static class Scene
     {
+        // One run is ten frames of a tenth of a second each, with or without a trace.
+        private const float FrameTime = 0.1f;
+        private const int FrameCount = 10;
+
+        /// <summary>
+        /// Runs the scene and prints the state of its components only after the last frame.
+        /// </summary>
         public static void Run()
         {
+            Run(0);
+        }
+
+        /// <summary>
+        /// Runs the scene and, if asked to, also prints its moving parts while the frames pass.
+        /// </summary>
+        /// <param name="traceEvery">
+        /// How many frames to step between two trace lines. 0 prints no trace. The state before the
+        /// first frame and the state after the last one are always part of a trace.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public static void Run(int traceEvery)
+        {
+            // Checked first, so that a bad interval prints nothing and creates nothing.
+            if (traceEvery < 0)
+                throw new ArgumentOutOfRangeException(nameof(traceEvery), traceEvery, "The trace interval must not be negative.");
+
             LocalizationCenter.SetLanguage(SystemLanguage.English);
             Console.WriteLine($"Title ({LocalizationCenter.CurrentLanguage}): {LocalizationCenter.GetText("UI", "Title", "start")}");
             // Switching the language changes what GetText returns for the same table and keys, and
@@ -77,13 +102,26 @@
             var particle = smoke.AddComponent<ParticleSystem>();
             var byScale = smoke.AddComponent<Particle_MainByScale>();
             // With this option on, the smoke's scale of (2, 3, 1) drives its start speed, and the
-            // last print shows the resulting multiplier.
+            // last print shows the resulting multiplier. A trace shows it from before the first
+            // frame on.
             byScale.startSpeed_enabled = true;
             // The axis and the key are set before stepping, so the components see a held
             // horizontal axis and a pressed F during the frames.
             Input.SetAxis("Horizontal", 1);
             Input.SetKey(KeyCode.F, true);
-            Frame.Step(0.1f, 10);
+
+            // Without a trace all frames go into a single step. With one, they are stepped in
+            // chunks of the interval, and the last chunk is cut to the frames that remain.
+            var tracing = traceEvery > 0;
+            var interval = tracing ? traceEvery : FrameCount;
+            if (tracing) PrintTrace(0, camera.transform, marker.transform, particle);
+            for (var done = 0; done < FrameCount;)
+            {
+                var count = Math.Min(interval, FrameCount - done);
+                Frame.Step(FrameTime, count);
+                done += count;
+                if (tracing) PrintTrace(done, camera.transform, marker.transform, particle);
+            }
 
             // These lines run after the frames, so they show the one-shots played, the music's
             // state and play time, where the camera moved and where the marker faces.
@@ -93,5 +131,16 @@
             Console.WriteLine($"Camera at {camera.transform.position}, marker faces {marker.transform.forward}");
             Console.WriteLine($"Smoke start speed x{particle.main.startSpeedMultiplier} from its scale");
         }
+
+        /// <summary>
+        /// Prints one trace line: the values of the last prints that the frames can change, as they
+        /// are once the given number of frames has been stepped.
+        /// </summary>
+        private static void PrintTrace(int frame, Transform camera, Transform marker, ParticleSystem particle)
+        {
+            Console.WriteLine($"Frame {frame} ({frame * FrameTime:F1} s): camera at {camera.position}, " +
+                              $"marker faces {marker.forward}, " +
+                              $"smoke start speed x{particle.main.startSpeedMultiplier}");
+        }
     }
 }
